Adding a value to a year temperature series always places it one hour after the last, so daily or half-hourly series need every new time corrected by hand. New values should continue the series' own spacing, and still go an hour on where no usable spacing exists.

NewItem in the values list takes the last entry of _values and gives the new value last.UTC.AddHours(1), with the last temperature carried over. An empty series starts at 1 January of the current year at 10 °C. The hour is fixed, so it only suits hourly data. With values at 2023-03-01 00:00 and 2023-03-02 00:00, the new one lands on 2023-03-02 01:00, and whoever is typing in a daily series has to retype the time for each value.

The series already says what its spacing is, so I take the difference between the last two values and add that to the last time. The same daily pair then gives 2023-03-03 00:00, and a half-hourly pair ending at 10:00 and 10:30 gives 11:00 instead of 11:30. I prefer this to asking for an interval, which would be one more thing to fill in. An average over the whole series would be pulled off by any early gap, while the last two values reflect what is being entered now and let the spacing change along the way.

The difference is only usable when it is positive. Two values with the same time, or a last value earlier than the one before it, would make the new value repeat a time or run backwards, so those cases keep the hour, as does a series with a single value. Two limits remain: if the last two values straddle a gap, the gap is repeated, and monthly values drift, since 1 February to 1 March 2023 is 28 days and leads to 29 March. The time can still be corrected in both cases.

The starting point of an empty series and the carried-over temperature stay as they are. The comment in NewItem promises an hour, so it has to change too. A test should pin down the daily and half-hourly pairs, a single value, two equal times and a descending pair.

@@ -74,12 +74,27 @@
                 ShowGridList(values);
             }
 
+            /// <summary>
+            /// The time from the last value to a new one: the step between the last two values,
+            /// or an hour if there are fewer than two or the last is not later than the one before.
+            /// </summary>
+            private TimeSpan NextStep()
+            {
+                if (_values.Count >= 2)
+                {
+                    TimeSpan step = _values[_values.Count - 1].UTC - _values[_values.Count - 2].UTC;
+                    if (step > TimeSpan.Zero)
+                        return step;
+                }
+                return TimeSpan.FromHours(1);
+            }
+
             protected override object NewItem()
             {
-                // A new value follows the last one by an hour, at the last temperature.
+                // A new value continues the spacing of the series, at the last temperature.
                 YearTemperatureValue last = _values.Count > 0 ? _values[_values.Count - 1] : null;
                 YearTemperatureValue value = new YearTemperatureValue { Temperature = new Temperature() };
-                value.UTC = last == null ? new DateTime(DateTime.UtcNow.Year, 1, 1) : last.UTC.AddHours(1);
+                value.UTC = last == null ? new DateTime(DateTime.UtcNow.Year, 1, 1) : last.UTC + NextStep();
                 value.TemperatureByCelsius = last == null ? 10.0 : last.TemperatureByCelsius;
                 return value;
             }
